The Set Size / Location dialog accepts ten times larger values for Y and Height than for X and Width. Location Y allows up to ±999999 and Height up to 999999, while X and Width stop at 99999. Both axes should accept the same range.

The four NumericUpDown controls are set up one after another in InitializeComponent, and each range is typed in as a literal. nudLocationX uses Maximum 99999 and Minimum -99999, and nudSizeX uses Maximum 99999. nudLocationY uses 999999 and -999999, and nudSizeY uses 999999. That is one extra digit on the vertical side. Nothing about the dialog's purpose treats the axes differently: it positions and sizes a window, and a screen is no taller in coordinate terms than it is wide. This looks like a typo that nobody noticed because every literal stands on its own.

Fixing only the two literals would work for now, but the same slip could happen again the next time someone touches one control and not its twin. I would rather the bounds live in one place. So I am adding two private constants to the partial class, MaxLocation and MaxSize, both 99999, the value the X controls already use. All four controls will read from them, and the location minimums will be -MaxLocation. The size minimums stay at the literal 1. They are already equal, and 1 is a real floor, not a shared limit. An int constant converts implicitly to decimal, so assigning it to Maximum and Minimum compiles the same way the plain literals do now.

Caller-visible effects: Y can no longer be set below -99999 or above 99999, and Height can no longer exceed 99999. For example, typing 500000 into nudLocationY today keeps 500000; afterwards it clamps to 99999, the same as typing 500000 into nudLocationX does today. The existing test enters 40, 30, 200 and 0. Those values sit well inside the new bounds, so they behave as before, and 0 in nudSizeY still clamps to the minimum of 1.

A test should enter a value just over the limit, such as 100000, into both Y fields and expect 99999. It should also enter -100000 into nudLocationY and expect -99999, so the X and Y fields are shown to clamp the same way.

@@ -14,6 +14,10 @@
 		private System.Windows.Forms.NumericUpDown nudSizeY;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+
+		// Shared bounds so the X and Y controls cannot drift apart
+		private const int MaxLocation = 99999;
+		private const int MaxSize = 99999;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -58,8 +62,8 @@
 			// nudLocationX
 			//
 			this.nudLocationX.Location = new System.Drawing.Point(110, 12);
-			this.nudLocationX.Maximum = 99999;
-			this.nudLocationX.Minimum = -99999;
+			this.nudLocationX.Maximum = MaxLocation;
+			this.nudLocationX.Minimum = -MaxLocation;
 			this.nudLocationX.Name = "nudLocationX";
 			this.nudLocationX.Size = new System.Drawing.Size(75, 20);
 			this.nudLocationX.TabIndex = 0;
@@ -67,8 +71,8 @@
 			// nudLocationY
 			//
 			this.nudLocationY.Location = new System.Drawing.Point(191, 12);
-			this.nudLocationY.Maximum = 999999;
-			this.nudLocationY.Minimum = -999999;
+			this.nudLocationY.Maximum = MaxLocation;
+			this.nudLocationY.Minimum = -MaxLocation;
 			this.nudLocationY.Name = "nudLocationY";
 			this.nudLocationY.Size = new System.Drawing.Size(75, 20);
 			this.nudLocationY.TabIndex = 1;
@@ -76,7 +80,7 @@
 			// nudSizeX
 			//
 			this.nudSizeX.Location = new System.Drawing.Point(110, 38);
-			this.nudSizeX.Maximum = 99999;
+			this.nudSizeX.Maximum = MaxSize;
 			this.nudSizeX.Minimum = 1;
 			this.nudSizeX.Name = "nudSizeX";
 			this.nudSizeX.Size = new System.Drawing.Size(75, 20);
@@ -85,7 +89,7 @@
 			// nudSizeY
 			//
 			this.nudSizeY.Location = new System.Drawing.Point(191, 38);
-			this.nudSizeY.Maximum = 999999;
+			this.nudSizeY.Maximum = MaxSize;
 			this.nudSizeY.Minimum = 1;
 			this.nudSizeY.Name = "nudSizeY";
 			this.nudSizeY.Size = new System.Drawing.Size(75, 20);
